When a self-test fails, the only output is the exception printed to the console. The FAIL message names a single check, and for the path cases that is just the rejected string. RESULT.txt is only written on success. The network suite is worse: it throws out of Run instead of returning a failure code.

Both suites should say which stage they were in when they stopped and which stages had already finished, and record this in their RESULT.txt. The network suite should return 1 on failure like the offline suite, so a caller can rely on the exit code alone.

The offline suite is one long method inside a single try. Each failing Check raises an exception whose text is "FAIL " plus a short label. The catch block prints that exception and returns 1. Nothing is written to disk on that path: RESULT.txt is created only on the success line, which writes "PASS " plus the count. A failed run therefore leaves a temp folder with no RESULT.txt in it, and the only evidence is console text.

The labels are often too short to place a failure. The path loop passes each rejected string as its own message, so a failure reads "FAIL a/" or "FAIL x ". There is also a "FAIL crash" and a "FAIL resume bytes", and nothing ties them to the surrounding group. The file's own comments already divide the run into groups: path validation, manifest parsing, planning and apply with rollback, native options, crash journal recovery with the lock probe, download resume and cancel, RSA signatures with release sequencing, and root bootstrap with seeding. The report should use that structure.

The network suite has the same blind spot and one more problem. Its Run has no try at all. Its own closing comment admits that failures escape as exceptions instead of returning 1. Most of its messages are single words: "full", "resume", "precancel". A caller that treats both suites alike gets an exit code from one and an unhandled exception from the other.

I want one small helper that both suites share. It knows the folder the suite writes into, the name of the running stage, and the stages already finished. Begin closes the running stage and opens the next. Fail prints and records the report and returns 1, so each catch can hand the value straight back. Making it a separate internal class, rather than more static fields on Tests, is what allows the network suite to use it. Tests keeps its private Check, Reject and E, and the counter stays where it is.

The offline suite counts checks and the network suite does not. The helper therefore takes a flag at construction. When counting is on, Begin receives the running total, remembers where the stage began, and stores each finished stage as its name with the number of checks it ran. When counting is off, the network suite passes 0 and the tallies are left out of the text. Without the flag, every network stage would read "(0 checks)", which is noise.

I considered two alternatives. Putting the stage name into Check's own message would reach only the offline suite. It would also still leave nothing on disk. Splitting the offline method into one method per stage would be tidier, but the header comment says later steps reuse the cache and files of earlier steps. The shared locals root, cache, m and m2 would have to be threaded through every method, which moves a lot of code for no gain in what the report says. A Begin line at each existing group boundary keeps the order and the shared locals exactly as they are.

For the network suite, the body moves into a private Steps method taking the folder and the helper. Run keeps creating the folder, builds the helper, and wraps Steps in a try whose catch returns Fail's result. The body keeps its indentation because it is still a method body one level in. Its closing comment about escaping exceptions becomes false and has to say that Run now catches and reports them. This is the one change a caller notices in the exit path: NetworkTests.Run returns 1 instead of throwing. The passing result line and its RESULT.txt text stay exactly as they are.

On the offline side, the stages start at the top of the try with "path validation". "manifest parsing" starts at the construction of m. "planning, apply and rollback" starts at the comment about the root holding none of the four files. "native options", "crash journal and lock", "download resume and cancel", "signatures and release sequencing" and "root bootstrap and seeding" each start at the comment that already opens their group. The catch becomes a call to Fail with the current count. The comment above return 0 must now also say that the failure is written to RESULT.txt with its stage.

The report has three lines. The first names the stage and, for the counted suite, the total checks run and how many of them fell in this stage. The second lists the completed stages, or "none". The third is the exception text. The same text goes to the console, and the exception is still printed in full as before. Writing RESULT.txt is wrapped in its own try. If the folder has become unwritable, the console still shows the report and the exit code is still 1, with a short line saying the file was not written.

One worked example: suppose Plan reports the wrong number of missing files. Today the output is the exception "FAIL missing" with its stack trace, and no RESULT.txt exists. Path validation runs twelve Reject calls, one per entry in the bad list, plus the "safe" Check, which makes 13. Manifest parsing runs the "manifest" Check and the "untrusted" Reject, which makes 2. Check increments before it throws, so the failing check is the 16th. The report would then read "FAIL stage=planning, apply and rollback after 16 checks, 1 of them in this stage". The second line would be "completed: path validation (13 checks), manifest parsing (2 checks)", and the FAIL missing exception would follow.

A second example comes from the network suite. Suppose the resumed download ends with the wrong hash. Today the exception "resume" escapes NetworkTests.Run. The new output would be "FAIL stage=range probe, resume and early cancel". The second line would be "completed: reference fetch, full download, mid-transfer cancel", with the exception after it, and Run would return 1. The reference fetch stage covers the WebClient download that fixes the expected size and hash. A network outage there is now clearly distinguished from a transfer defect in Core.Download.

There are a few edge cases. Fail falls back to the name "setup" if no stage has begun. In practice that cannot happen, because both suites call Begin as their first statement inside the try, but the fallback keeps the text sensible. The count field is static and never reset. Because each stage stores its own starting total, the per-stage figures stay right even if Run is called twice in one process; only the grand total would carry over, exactly as today's PASS line would. Folder creation stays outside the try in both suites, as the offline suite already does, because the report needs that folder to exist.

Nothing about the checks themselves changes: no message, condition or ordering is touched, and every Reject and Check still runs in the same sequence against the same state. The PASS text in both RESULT.txt files stays identical, so anything reading a passing result sees no difference. A quick way to confirm the behaviour is to make one check fail deliberately. RESULT.txt should then appear in the temp root with the right stage and tallies, and the exit code should be 1. The same applies to the network suite when pointed at an unreachable MU_NETWORK_TEST_URL, where the stage should read "reference fetch".

@@ -42,16 +42,20 @@
 	public static int Run(){
 		string root=Path.Combine(Path.GetTempPath(),"mu-launcher-test-"+Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(root);
+		var stages=new TestStages(root,true);
 		try{
+			stages.Begin("path validation",count);
 			// Every one of these must be refused: traversal, absolute, backslash, drive-relative,
 			// reserved device names, empty segments, trailing dot or space, and a colon.
 			foreach(var bad in new[]{"../x","/x","a/../x","a\\x","C:x","CON","a/NUL.txt","a/","a//b","x.","x ","a:b"}) Reject(()=>Core.SafePath(root,bad),bad);
 			Check(Core.SafePath(root,"Data/Item/a.bmd").StartsWith(root),"safe");
+			stages.Begin("manifest parsing",count);
 			var m=new Manifest{schema=1,sequence=1,release="test",files=new[]{E("mu.devs","routing"),E("main.exe","client"),E("1 - StartGame.exe","starter"),E("Data/test.bmd","data")}};
 			var bytes=Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(m));
 			Check(Core.Parse(bytes,Core.Hash(bytes)).files.Length==4,"manifest");
 			// The same bytes paired with a hash they do not produce must be rejected.
 			Reject(()=>Core.Parse(bytes,new string('0',64)),"untrusted");
+			stages.Begin("planning, apply and rollback",count);
 			// The root holds none of the four files yet, so all four are planned.
 			var missing=Core.Plan(root,m); Check(missing.Count==4,"missing");
 			var cache=Core.SafePath(root,".mu-launcher/cache"); Directory.CreateDirectory(cache);
@@ -68,6 +72,7 @@
 			// at their old contents.
 			Reject(()=>Core.Apply(root,Core.Plan(root,m),cache,i=>{if(i==2)throw new Exception("injected");}),"rollback triggered");
 			Check(File.ReadAllText(Core.SafePath(root,"mu.devs"))=="old" && File.ReadAllText(Core.SafePath(root,"main.exe"))=="oldmain","rollback restores");
+			stages.Begin("native options",count);
 			// The expected lines show the field order: DevModeIndex, WindowMode (true becomes 1),
 			// ID, then Language fixed at 0.
 			Core.Options(root,3,true,"Test123");
@@ -82,6 +87,7 @@
 			var badPersonal=Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(poisoned));
 			// A manifest that lists LauncherOption.if is refused even with a correct hash.
 			Reject(()=>Core.Parse(badPersonal,Core.Hash(badPersonal)),"personal options protected");
+			stages.Begin("crash journal and lock",count);
 			// A crash during a multi-file update must leave a journal, then recovery
 			// must restore an old file and remove a new file.
 			var m2=new Manifest{schema=1,sequence=1,files=new[]{E("mu.devs","routing"),E("main.exe","client"),E("1 - StartGame.exe","starter"),E("Data/new.bmd","data")}};
@@ -99,6 +105,7 @@
 			// must throw.
 			using(var lockProbe=new FileStream(Core.SafePath(root,".mu-launcher.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
 				Reject(()=>{using(new FileStream(Core.SafePath(root,".mu-launcher.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){}},"concurrent lock");
+			stages.Begin("download resume and cancel",count);
 			// HTTP resume semantics.
 			string partial=Path.Combine(cache,"transfer.part");
 			var entry=E("Data/transfer","abcdef");
@@ -115,6 +122,7 @@
 			}
 			// Seven body bytes against an entry size of six must be rejected.
 			Reject(()=>{using(var body=new MemoryStream(Encoding.UTF8.GetBytes("abcdefg")))Core.CopyDownload(body,partial,entry,0,CancellationToken.None,_=>{});},"oversize transfer");
+			stages.Begin("signatures and release sequencing",count);
 			// RSA PKCS#1/SHA-256 signature validation.
 			using(var key=new RSACryptoServiceProvider(2048)){
 				// Keeps the generated test key out of the CSP key store.
@@ -133,6 +141,7 @@
 			Reject(()=>Core.CheckRelease(root,new Manifest{sequence=2},new string('b',64)),"same sequence different hash");
 			Core.CheckRelease(root,new Manifest{sequence=2},new string('a',64));
 			Check(true,"same release repair");
+			stages.Begin("root bootstrap and seeding",count);
 			// The folder does not exist yet; PrepareRoot must create it, and the second call
 			// succeeds thanks to the install-root marker.
 			string clean=Path.Combine(Path.GetTempPath(),"mu-clean-"+Guid.NewGuid().ToString("N"));
@@ -158,25 +167,73 @@
 			Reject(()=>Core.PrepareRoot("C:\\"),"reject drive root");
 			File.WriteAllText(Path.Combine(root,"RESULT.txt"),"PASS "+count);
 			Console.WriteLine("PASS "+count+" | "+root);
-			// Returns 0 only after all checks pass; any exception is printed and 1 is returned.
+			// Returns 0 only after all checks pass; any exception is printed and written to
+			// RESULT.txt together with the stage it happened in, and 1 is returned.
 			return 0;
-		}catch(Exception e){Console.WriteLine(e);return 1;}
+		}catch(Exception e){return stages.Fail(e,count);}
+	}
+}
+/// <summary>
+/// Names the stage a self-test suite is in, so a failure reports where it stopped and which
+/// stages had already finished, instead of only the exception text. Each Begin closes the
+/// running stage; a counted suite also passes its running check total so every stage records
+/// how many checks it ran.
+/// </summary>
+internal sealed class TestStages {
+	private readonly string dir;
+	private readonly bool counted;
+	private readonly List<string> completed=new List<string>();
+	private string current;
+	private int startChecks;
+	public TestStages(string dir,bool counted){ this.dir=dir; this.counted=counted; }
+	/// <summary>
+	/// Closes the running stage, if any, and starts the named one. Suites without a check counter
+	/// pass 0, and their report leaves the tallies out.
+	/// </summary>
+	public void Begin(string name,int checks){
+		if(current!=null) completed.Add(current+(counted?" ("+(checks-startChecks)+" checks)":""));
+		current=name; startChecks=checks;
+	}
+	/// <summary>
+	/// Prints the failure and records it in the suite folder's RESULT.txt: the stage and check
+	/// tallies, then the finished stages, then the exception. Always returns 1 so the caller can
+	/// hand it straight back as the exit code.
+	/// </summary>
+	public int Fail(Exception e,int checks){
+		string head="FAIL stage="+(current??"setup")+(counted?" after "+checks+" checks, "+(checks-startChecks)+" of them in this stage":"");
+		string done="completed: "+(completed.Count==0?"none":string.Join(", ",completed));
+		Console.WriteLine(head);
+		Console.WriteLine(done);
+		Console.WriteLine(e);
+		try{ File.WriteAllText(Path.Combine(dir,"RESULT.txt"),head+Environment.NewLine+done+Environment.NewLine+e); }
+		catch(Exception io){ Console.WriteLine("RESULT.txt not written: "+io.Message); }
+		return 1;
 	}
 }
 public static class NetworkTests {
 	public static int Run(){
 		string dir=Path.Combine(Path.GetTempPath(),"mu-launcher-net-"+Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		var stages=new TestStages(dir,false);
+		// A failure in any step is reported with its stage and turns into exit code 1, the same
+		// way Tests.Run reports.
+		try{ return Steps(dir,stages); }
+		catch(Exception e){ return stages.Fail(e,0); }
+	}
+	private static int Steps(string dir,TestStages stages){
+		stages.Begin("reference fetch",0);
 		// MU_NETWORK_TEST_URL overrides the default address.
 		var uri=new Uri(Environment.GetEnvironmentVariable("MU_NETWORK_TEST_URL")??"https://files.example/assets/mu-hero.jpg");
 		byte[] payload;
 		// The reference bytes, fetched separately, supply the expected size and hash.
 		using(var client=new WebClient()){ payload=client.DownloadData(uri); }
 		var entry=new Entry{path="mu-hero.jpg",size=payload.Length,sha256=Core.Hash(payload)};
+		stages.Begin("full download",0);
 		string partial=Path.Combine(dir,"sample.part");
 		Core.Download(uri,partial,entry,CancellationToken.None,s=>{});
 		if(!Core.Matches(partial,entry)) throw new Exception("full");
 		File.Delete(partial);
+		stages.Begin("mid-transfer cancel",0);
 		// Real transfer cancellation: cancel from the first progress callback, i.e.
 		// after body bytes have been received, not merely before the GET starts.
 		bool cancelled=false;
@@ -190,6 +247,7 @@
 		// mid-transfer stop.
 		if(!cancelled || !File.Exists(partial) || new FileInfo(partial).Length<=0 || new FileInfo(partial).Length>=entry.size) throw new Exception("mid-transfer cancel did not preserve partial");
 		long before=new FileInfo(partial).Length;
+		stages.Begin("range probe, resume and early cancel",0);
 		// The range probe from the partial length, with redirects off, only records status and
 		// Content-Range for the report; neither is asserted.
 		var probe=(HttpWebRequest)WebRequest.Create(uri); probe.AllowAutoRedirect=false; probe.AddRange(before);
@@ -206,7 +264,7 @@
 		string result="PASS HTTPS full + mid-transfer cancel partial="+before+" + resumed exact hash; range probe HTTP="+probeStatus+" Content-Range="+probeRange+"; bytes="+payload.Length+" sha256="+entry.sha256;
 		File.WriteAllText(Path.Combine(dir,"RESULT.txt"),result);
 		Console.WriteLine(result);
-		// Unlike Tests.Run, failures here escape as exceptions instead of returning 1.
+		// Any exception thrown above is caught by Run, which reports the stage and returns 1.
 		return 0;
 	}
 }
